The list view export remembers more than it needs to between its steps. When a stored report is used, the report's arguments are copied into instance state while the list items are being fetched, although the export parameters already hold them. A method that should return items thus also prepares two separate things for later steps, and the choice between report and plain export is buried in nested branches. We want only the state that really has to survive between steps, and a report path that reads straight through. Exported output must stay exactly the same.

GetListItems does three jobs today. It casts Parameters to ListViewExportOperationParams, it resolves the well-known Reports object and looks a report up by its id, and it returns the items. Along the way it fills two fields, report and reportArgs, and the later steps depend on both. The method name promises only the last of those jobs, so someone reading GenerateDocumentAsync has to go back to an unrelated-looking method to learn where its arguments come from.

The two fields are not equally justified. The report has to be fetched with an await, and CreateDocument returns a plain IReportDocument, so it has no natural place to await anything. Keeping the fetched report on the instance is therefore reasonable. The arguments are different: they are a straight copy of parameters.ReportArguments, and Parameters is still at hand when GenerateDocumentAsync runs, since that method already reads Parameters.Title. The copy only adds a second value that has to be kept in step with the first.

So I keep the report field and drop the arguments field. GenerateDocumentAsync reads the arguments from the parameters at the point where it hands them on. The null test on report remains the single switch between the two paths, which is the role the field's own comment already gives it: null means the base implementations are used.

Reading the arguments there needs the derived parameter type a second time. Repeating the cast in another method would swap one awkwardness for another, so I put it behind a small private property, ListViewParameters. I also consider storing the constructor argument in a typed field, because the constructor already receives ListViewExportOperationParams. That avoids the cast, but it relies on Parameters always being the very object passed to the base constructor. The property makes no such assumption, since it looks at Parameters on each read just as the present cast does.

The lookup itself is a parenthesised await with a chained As call, sitting inside the condition. I move the resolving of the Reports object into GetReportQueriesAsync, which returns IReportQueries. Then GetListItems says what it does: if there is an id, get the queries and remember the report, and in either case return the items. The id stays with the HasValue check that protects it, so the helper has no precondition of its own and no Value read is separated from its guard.

In CreateDocument and GenerateDocumentAsync the first branch already returns, so the else only pushes the interesting half one level deeper. Without it the base case becomes a short guard and the report case is the body of the method. I keep the order of the branches and the comparison with null. A conditional expression would be shorter, but it would squeeze a long call and its explanatory comment into one statement, which reads worse than what is there now.

Take parameters with a ReportId of some id R, arguments A and title "Members". At present GetListItems sets report to the report found for R and reportArgs to A, and GenerateDocumentAsync then calls the document with the items, that report, A and "Members". Under the new code GetListItems sets only the report, and GenerateDocumentAsync passes the items, the same report, ListViewParameters.ReportArguments, which is A, and "Members". The document receives the same four values in the same order.

Now take parameters whose ReportId has no value. At present the condition is false, both fields stay null, the items are returned, and both later methods call their base versions. In the new code the condition is still false, GetReportQueriesAsync is never called, and the same base calls follow. There is a middle case as well: an id is present but GetReport gives back null. Today that falls through to the base implementations even though reportArgs is filled, and it still does, because only the report is tested.

One difference in timing deserves a thought. The arguments are read when the document is generated instead of when the items are fetched. If something replaced ReportArguments on the parameters between those two steps, the new code would pick up the replacement. Title is already read that late, so the arguments now simply follow the same rule. The web handlers create this operation through ExportCore from an export parameters object, and I expect nothing there to alter it midway, though that is worth a quick check.

The dependency on call order does not go away. CreateDocument still takes the report path only once GetListItems has run on the same instance, and removing that would mean reshaping the base class contract, which goes well beyond this tidy-up. The header comment has to be corrected, however, because it says that the arguments are captured in GetListItems. It should say that the report is looked up there, that the arguments come from the parameters later, and that the ordering requirement still holds. The constructor signature and the three overrides keep their shapes, so callers need no adjustment.

A test should pin the values that reach the document: with an id and arguments, the fake document receives the found report, the same arguments instance and the title, while the factory receives the document type together with the report. A second case without an id should show that the Reports object is never requested and that the items come back as the same instance. A third, with a lookup returning null, should confirm the fallback to the base behaviour. All three ought to hold before and after the rework, which makes them a fair guard for it.

@@ -1,8 +1,9 @@
 /*
  * Exports list view items. When the parameters carry a report id, it builds and fills the document
- * from that stored report. Otherwise it falls back to the base export behavior. The report and its
- * arguments are captured in GetListItems. So the report path takes effect in CreateDocument and
- * GenerateDocumentAsync only if GetListItems has run before them on the same instance.
+ * from that stored report. Otherwise it falls back to the base export behavior. The report is
+ * looked up in GetListItems; its arguments are read from the parameters when the document is
+ * filled. So the report path takes effect in CreateDocument and GenerateDocumentAsync only if
+ * GetListItems has run before them on the same instance.
  */
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Models.Directory;
@@ -37,7 +38,6 @@
         /// GenerateDocumentAsync use the base implementations.
         /// </summary>
         private AdaxesConfiguration.Reports.IReport report;
-        private ReportArgumentsDto reportArgs;
 
         /// <summary>
         /// Initializes an instance of an export operation.
@@ -52,23 +52,35 @@
             : base(parameters, objectProvider, searcherFactory, localizationContextInitializer, blobPublisher)
         { }
 
+        /// <summary>
+        /// The export parameters under the type that the constructor takes, which gives access to
+        /// ReportId, ReportArguments and Items.
+        /// </summary>
+        private ListViewExportOperationParams ListViewParameters =>
+            (ListViewExportOperationParams)Parameters;
+
         protected override async Task<IListItems> GetListItems()
         {
-            var parameters = (ListViewExportOperationParams)Parameters;
+            if (ListViewParameters.ReportId.HasValue)
+            {
+                var reportQueries = await GetReportQueriesAsync();
 
-            if (parameters.ReportId.HasValue)
-            {
-                // The well-known Reports directory object is resolved and viewed as IReportQueries
-                // so the report can be looked up by its id.
-                var reportQueries = (await ObjectProvider.GetWellKnownObjectAsync(WellKnownDirectoryObject.Reports))
-                    .As<IReportQueries>();
-
-                this.report = reportQueries.GetReport(parameters.ReportId.Value);
-                this.reportArgs = parameters.ReportArguments;
+                this.report = reportQueries.GetReport(ListViewParameters.ReportId.Value);
             }
 
             // The items come from the parameters unchanged, with or without a report.
-            return parameters.Items;
+            return ListViewParameters.Items;
+        }
+
+        /// <summary>
+        /// Resolves the well-known Reports directory object and views it as IReportQueries,
+        /// so that a report can be looked up by its id.
+        /// </summary>
+        private async Task<IReportQueries> GetReportQueriesAsync()
+        {
+            var reportsObject = await ObjectProvider.GetWellKnownObjectAsync(WellKnownDirectoryObject.Reports);
+
+            return reportsObject.As<IReportQueries>();
         }
 
         protected override IReportDocument CreateDocument(IReportDocumentFactory documentFactory)
@@ -77,12 +89,10 @@
             {
                 return base.CreateDocument(documentFactory);
             }
-            else
-            {
-                // The document type still comes from the export parameters; only the report
-                // definition is added.
-                return documentFactory.CreateDocument(Parameters.Document.Type, this.report);
-            }
+
+            // The document type still comes from the export parameters; only the report
+            // definition is added.
+            return documentFactory.CreateDocument(Parameters.Document.Type, this.report);
         }
 
         protected override Task<OperationResult> GenerateDocumentAsync(IReportDocument document, IListItems listItems)
@@ -91,12 +101,14 @@
             {
                 return base.GenerateDocumentAsync(document, listItems);
             }
-            else
-            {
-                // Uses the report arguments captured in GetListItems and the export title from the
-                // parameters.
-                return document.GenerateDocumentAsync(listItems, this.report, this.reportArgs, Parameters.Title);
-            }
+
+            // The report was looked up in GetListItems; its arguments and the export title come
+            // from the parameters.
+            return document.GenerateDocumentAsync(
+                listItems,
+                this.report,
+                ListViewParameters.ReportArguments,
+                Parameters.Title);
         }
     }
 }
